Opening and closing a window misbehaves when the two overlap. A window closed and immediately reopened can end up at full size but invisible, because the old fade keeps running. The overtaken call still fires its end callback, and a second close cuts the closing animation short. We want the latest request to win: an overtaken open or close stops completely, fires no end callback and never destroys the window, while anyone waiting on it is still released. Front and back click callbacks should also stay silent while a window is closing. Uninterrupted windows must behave as they do today.

Opening and closing each start two tweens, one for the scale and one for the panel alpha, and each begins by calling DOTween.Kill(transform) to clear whatever is still running. The scale tween comes from transform.DOScale, so the transform is its target and the kill finds it. The alpha tween comes from the generic DOTween.To with a getter and a setter, and nothing gives it a target. The kill therefore never touches it, and an interrupted fade runs on to its own end value.

The durations make this more than cosmetic. Opening takes 0.2 seconds and closing takes 0.22. Suppose Close and then Open are called in the same frame on a fully shown window. Close starts a fade from 1 to 0. Open's kill returns 1, so the window does not snap to its start state, and a second fade from 1 to 1 begins. Open's fade is over at 0.2 seconds, but the leftover one still has 0.02 seconds to go and finishes by writing 0. Unless one long frame swallows both endings, the window is left at scale 1 and alpha 0: open by every internal measure, and invisible.

The same example shows the second fault. The killed scale tween is what CloseCoroutine is waiting on, and a killed tween ends that wait. CloseCoroutine then carries on as if the animation had finished and calls closeEnd, although the window is on its way back. The _isOpen flag protects only the Destroy call. Opening has the mirror problem: an Open cut off by a Close still reports openEnd.

Calling Close twice is the third case, and an ordinary double click can probably cause it. Take a second Close 0.1 seconds into the first. It kills the first scale tween, the first coroutine wakes up, closeEnd fires, _isOpen is false, and with autoDestroy set the root is destroyed at about 0.1 seconds. The window disappears in the middle of its animation. With autoDestroy off, the second call goes on to finish as well and closeEnd fires twice for one closing.

For the fade, the smallest sound remedy is to give it the same target as the scale, by calling SetTarget(transform) on it. The kill that already exists then stops both. I prefer this to keeping the alpha tween in a field and killing it separately, because the count returned by Kill still answers the only question asked of it, namely whether anything was running. It becomes 2 instead of 1 in the interrupted case and stays 0 when nothing was running, so the snap to the start state happens exactly when it should.

The tweens of the two animation methods differ only in end values, duration and ease, so I move the tween construction into one private method, StartTweens, which returns the scale tween to wait on. That way the target is set in one place and cannot be forgotten in one direction. The numbers carry over unchanged: scale 1, alpha 1, 0.2 and Ease.OutQuad for opening; INIT_SCALE, 0, 0.22 and Ease.OutQuart for closing. Both tweens still pass through SetupUpdateType, so ignoreTimeScale keeps applying to them.

For the callbacks, a boolean is not enough. After Close, Open, Close, a flag reads "closed" for both closing coroutines, and the first cannot tell that it has been replaced. A running number can. Each coroutine takes a new _transitionId when it starts and compares it once its animation is over. If the number has moved on, it leaves through yield break with no callback and no Destroy. Code that yields on an overtaken coroutine is still released, because the coroutine ends rather than hanging.

I place that check in OpenCoroutine and CloseCoroutine rather than in the animation methods. DalnomexCommonWindowBase overrides both OpenAnimation and CloseAnimation, so anything put only inside the base animations would pass it by. With the check around them, an override gets correct callbacks whatever it does, even if its own animation does not stop when overtaken. The signatures stay as they are, so such overrides need no change.

Alongside the number I replace _isOpen with a small private phase: none, opening, opened, closing, closed. One reason is the click handlers. OnFrontClick and OnBackClick fire at any time today, so a second click on the background during the 0.22 seconds of closing runs backClick again, and whatever a window does there happens twice. Ignoring both callbacks during the closing phase ends that. I cannot use "not open" as the condition, since a window that is shown without ever calling Open would then lose its clicks; only the closing phase itself may silence them.

One subtlety sits after closeEnd. A callback may call Open itself, and today the later look at _isOpen saves the root in that case. I keep that by checking the phase again after closeEnd: opening or opened means the window has come back. I deliberately do not compare the number a second time there. If closeEnd were to call Close, the number would move on, the Destroy would be skipped, and every following closing would do the same again without end. With the phase check the root is destroyed on the first pass, as now.

Under the new code, the same-frame example goes like this. Close takes number 1 and starts its two tweens. Open takes number 2, its kill returns 2, and only its own pair remains, ending at scale 1 and alpha 1. The closing coroutine wakes, finds that 1 is not 2, and leaves quietly. Only openEnd fires. In the double Close example, the second call restarts the shrink from the current size at 0.1 seconds and runs its full 0.22, so closeEnd fires once, at about 0.32 seconds, and the root goes with it.

I considered ignoring a Close that arrives while one is already running, which would avoid the longer total. But then someone yielding on the second CloseCoroutine would be released at once, before the window is gone. Restarting gives every waiting caller a sensible moment and keeps one rule for all combinations, including Open overtaking Open. I also leave the full duration in place for an interrupted animation; shortening it to match the remaining distance is a matter of taste and not part of this fault.

The visible consequence for callers is that an overtaken call no longer reports an end. Code that counts on closeEnd running even after the window has been reopened would notice, and it still has to be checked whether any window does so. I think the new meaning is the one the names promise. The comments that describe the old flag, the example of closeEnd running on a surviving window, and the remark that background clicks go to backClick all need to say what is now true.

Tests should pin down the final state and the number of callbacks for each overlap: Close then Open in one frame ends at alpha 1 with openEnd once and closeEnd never; Open then Close ends with closeEnd only; two Closes give one closeEnd after the complete second animation. One more should call Open from closeEnd with autoDestroy set and see the root survive. A last pair should click the background during closing and expect nothing, then click a window that has never been opened and expect backClick. An uninterrupted Open and Close should keep firing one callback each.

@@ -2,8 +2,10 @@
  * Base class for modal NGUI windows. On Awake each window is wrapped in a generated root object,
  * moved toward the camera and given two screen-sized click colliders, one in front of its content
  * and one behind it. Open and Close tween the window's scale and panel alpha, then fire the
- * openEnd or closeEnd callbacks. Close also destroys the root afterwards when autoDestroy is set
- * and no Open has happened in between. Subclasses fill the protected callbacks and flags in
+ * openEnd or closeEnd callbacks. The latest call wins: an Open or Close that is overtaken before
+ * its animation ends fires no callback. Close also destroys the root afterwards when autoDestroy
+ * is set and no Open has happened in between. While a window is closing, frontClick and backClick
+ * are not fired. Subclasses fill the protected callbacks and flags in
  * OnAwake, which runs last in Awake, after the root, hit areas and panel exist. CreateSimple
  * instantiates a prefab and moves its root under a given parent.
  */
@@ -54,10 +56,23 @@
 
         private GameObject _parent;
         /// <summary>
-        /// CloseCoroutine clears this and OpenCoroutine sets it again. It is checked after the
-        /// close animation, so a window reopened in the meantime is not destroyed.
-        /// </summary>
-        private bool _isOpen;
+        /// Number of the Open or Close that started last. Each of them remembers its own number and
+        /// compares it after its animation, so one that was overtaken in the meantime can tell.
+        /// </summary>
+        private int _transitionId;
+        /// <summary>
+        /// Where the window stands between Open and Close. Stays None until one of them is called.
+        /// </summary>
+        private TransitionPhase _phase;
+
+        private enum TransitionPhase
+        {
+            None,
+            Opening,
+            Opened,
+            Closing,
+            Closed
+        }
 
         public void Open()
         {
@@ -65,31 +80,24 @@
         }
         public IEnumerator OpenCoroutine()
         {
-            _isOpen = true;
+            int id = BeginTransition(TransitionPhase.Opening);
             yield return StartCoroutine(OpenAnimation());
+            // A Close or another Open has taken over, so this one never reached its end.
+            if (!EndTransition(id, TransitionPhase.Opened)) yield break;
             if (openEnd != null) openEnd();
         }
         protected virtual IEnumerator OpenAnimation()
         {
-            // Kill returns how many tweens on the transform it stopped. Only when none were
-            // running does the window snap to the 0.9 scale and zero alpha start state, so an Open
-            // that interrupts a Close continues from the current size.
+            // Kill returns how many tweens on the transform it stopped, and StartTweens aims both
+            // the scale and the fade at the transform. Only when none were running does the window
+            // snap to the 0.9 scale and zero alpha start state, so an Open that interrupts a Close
+            // continues from the current size and alpha.
             if (DOTween.Kill(transform) == 0)
             {
                 transform.localScale = Vector3.one * INIT_SCALE;
                 panel.alpha = 0f;
             }
-            Ease ease = Ease.OutQuad;
-            const float duration = 0.2f;
-            var tw = SetupUpdateType(transform
-                .DOScale(Vector3.one, duration)
-                .SetEase(ease));
-            SetupUpdateType(DOTween
-                .To(() => panel.alpha, (x) => panel.alpha = x, 1f, duration)
-                .SetEase(ease));
-            // Only the scale tween is awaited, because the alpha tween has the same 0.2 second
-            // duration and ease.
-            yield return tw.WaitForCompletion();
+            yield return StartTweens(1f, 1f, 0.2f, Ease.OutQuad).WaitForCompletion();
         }
 
         public void Close()
@@ -98,12 +106,15 @@
         }
         public IEnumerator CloseCoroutine()
         {
-            _isOpen = false;
+            int id = BeginTransition(TransitionPhase.Closing);
             yield return StartCoroutine(CloseAnimation());
+            // Example: Close and then Open within 0.22 s ends this coroutine here, so closeEnd does
+            // not run and the root survives. After a second Close, only that one goes on.
+            if (!EndTransition(id, TransitionPhase.Closed)) yield break;
             if (closeEnd != null) closeEnd();
-            // Example: Close and then Open within 0.22 s leaves _isOpen true, so the root survives
-            // even though closeEnd has run.
-            if (!_isOpen && autoDestroy) Destroy(rootObject);
+            // closeEnd may have called Open itself, and then the root is still needed.
+            bool reopened = _phase == TransitionPhase.Opening || _phase == TransitionPhase.Opened;
+            if (!reopened && autoDestroy) Destroy(rootObject);
         }
         protected virtual IEnumerator CloseAnimation()
         {
@@ -113,16 +124,27 @@
             {
                 transform.localScale = Vector3.one;
             }
-
-            const float duration = 0.22f;
-            Ease ease = Ease.OutQuart;
-            var tw = SetupUpdateType(transform
-                .DOScale(Vector3.one * INIT_SCALE, duration)
-                .SetEase(ease));
-            SetupUpdateType(DOTween
-                .To(() => panel.alpha, (x) => panel.alpha = x, 0f, duration)
-                .SetEase(ease));
-            yield return tw.WaitForCompletion();
+            yield return StartTweens(INIT_SCALE, 0f, 0.22f, Ease.OutQuart).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Makes the calling Open or Close the current one and returns its number.
+        /// </summary>
+        private int BeginTransition(TransitionPhase phase)
+        {
+            _phase = phase;
+            return ++_transitionId;
+        }
+
+        /// <summary>
+        /// Moves to the given phase and returns true if the numbered Open or Close is still the
+        /// current one. Returns false and changes nothing if it was overtaken.
+        /// </summary>
+        private bool EndTransition(int id, TransitionPhase phase)
+        {
+            if (id != _transitionId) return false;
+            _phase = phase;
+            return true;
         }
 
         void Awake()
@@ -176,7 +198,8 @@
                 listener.onClick = OnBackClick;
 
                 // Enabled from the start and placed behind the content, so clicks that miss the
-                // window land here and go to backClick.
+                // window land here and go to backClick. While the window is closing they are
+                // still caught here, but backClick is not fired.
                 var collider = hitAreaRoot.AddComponent<BoxCollider>();
                 collider.isTrigger = true;
                 collider.size = new Vector3(ScreenManager.ScreenSize.x, ScreenManager.ScreenSize.y, 1f);
@@ -247,12 +270,20 @@
 
         private void OnFrontClick(GameObject go)
         {
-            if (frontClick != null) frontClick();
+            InvokeClick(frontClick);
         }
 
         private void OnBackClick(GameObject go)
         {
-            if (backClick != null) backClick();
+            InvokeClick(backClick);
+        }
+
+        private void InvokeClick(System.Action click)
+        {
+            // Only the closing phase is silent. A window that is shown without Open stays in None
+            // and keeps its clicks.
+            if (_phase == TransitionPhase.Closing) return;
+            if (click != null) click();
         }
 
         protected T SetupUpdateType<T>(T tween) where T : Tween
@@ -260,6 +291,26 @@
             // Returns the same tween it was given, so it can wrap a DOTween builder chain in
             // place.
             return tween.SetUpdate(UpdateType.Normal, ignoreTimeScale);
+        }
+
+        /// <summary>
+        /// Starts the scale and alpha tweens of an open or close animation from the current values
+        /// and returns the scale tween to wait on.
+        /// </summary>
+        private Tween StartTweens(float scale, float alpha, float duration, Ease ease)
+        {
+            var tw = SetupUpdateType(transform
+                .DOScale(Vector3.one * scale, duration)
+                .SetEase(ease));
+            // DOTween.To sets no target by itself. With the transform as target,
+            // DOTween.Kill(transform) stops the fade together with the scale.
+            SetupUpdateType(DOTween
+                .To(() => panel.alpha, (x) => panel.alpha = x, alpha, duration)
+                .SetTarget(transform)
+                .SetEase(ease));
+            // The scale tween is enough to wait on, because the alpha tween has the same duration
+            // and ease.
+            return tw;
         }
 
 
